The navigation tests check each input in one direction only. The touch walk is tried only with the finger moving up, the two-finger turn only to the right, and the three-finger pan only upwards. Mouse turning is tried only to the right, and letting go of shift is never checked. Clash zoom is tried with one order of elements and with errors on the first id only. Mistakes in sign, order or the second id would pass unnoticed. The suite should cover the opposite directions, the return to walking speed, and both ids. Rotation, panning and blocking by UI should also fail separately.

The file tests four pieces of navigation. The tests drive the first three through the Host frame loop, where each frame lasts Dt, half a second. The checks are good, but almost every one covers a single direction of a symmetric input. A sign error in any of those controls would leave every test passing.

Take the one-finger walk first. OneFingerWalksFromWhereTheWalkBegan is a theory over the dead zone only. The finger always starts at (600, 300) and moves to (600, 450). The expected axis comes from `deadZone < 0.5f ? ( 0.5f - deadZone ) / ( 1 - deadZone ) : 0f`, where the 0.5 is the fixed 150 px drag over a 300 px axis. Dragging down, which should walk backwards, is never tried. Neither is the end of the axis, where the walk should reach full speed. I want the drag to be a second parameter. The expected axis should then follow from it: the fraction is |dy| / 300. The axis is zero when the fraction does not exceed the dead zone. Otherwise it is sign(dy) · (fraction − deadZone) / (1 − deadZone). For the existing cases this gives the same numbers. With dead zone 0.1 and dy 150, the fraction is 0.5 and the axis is 0.4 / 0.9 ≈ 0.444, so the body walks 15 · 0.5 · 0.444 ≈ 3.33 along z. With dead zone 0.6 it does not move. The new cases are dy −150, which should give −3.33 along z, and dy 300, which gives (1 − 0.1) / 0.9 = 1 and the full 7.5. The ended frame must lift the finger at 300 + dy instead of the hard-coded 450. The check that the cursor sits at where the touch began stays as it is.

TwoFingersRotateThreePanAndTouchesOverUIStartNothing packs three scenarios into one scene. It turns the body, resets its rotation by hand, pans, resets its position, and then drags over the panel. If the rotation check fails, the pan and UI checks never run. The test also only turns right and only pans up. I will split it into three tests. Each one calls PlayTouch on its own, so the manual resets of rotation and position are no longer needed. Each body starts fresh at the identity rotation and the origin.

The rotation test becomes a theory over the horizontal offset. At 60 px the yaw is 9 degrees, since 0.6 cm at 15 degrees a centimetre is 9. At −60 px it should be −9 degrees, which eulerAngles reports as 351. I will keep the assertion in the same place as before: after the move frame, before the fingers lift. After lifting I will check the yaw again, so the release frame must not add any turn. The panel is not needed here, because all the fingers stay to the right of x = 500.

The pan test becomes a theory over (dx, dy). The comment says the body moves opposite the fingers, one unit per centimetre, and the screen has 100 dots a centimetre. So the expected position is (−dx / 100, −dy / 100, 0). That reproduces today's case: 100 px up moves the body 1 down. It adds 100 px down, which should move the body 1 up, and 100 px right, which should move it 1 along −x. The rightmost finger starts at 800 and ends at 900, so it stays on the 1000 px screen. The lowest drag ends at y 200, also on screen.

The UI test keeps its existing checks. A touch at x = 100 moves 300 px up, and afterwards the canvas must be disabled and the body at the origin. Today nothing shows that the panel is the reason nothing happened. I will lift that finger and then make the same drag at x = 600, right of the panel. That drag should enable the walk canvas and walk. At 300 px of the 300 px axis and the default dead zone of 0.1, the expected position is exactly 15 · Dt = 7.5 along z. So the test now shows that the blocking depends on where the touch is, not on the drag as such.

The rotation and pan tests repeat the same pattern: put fingers down, move them all by one offset, lift them where they ended, then run an empty frame. I will write that as two small helpers next to T. Press sends the Began frame and the Moved frame. Lift sends the Ended frame and the empty one. The split matters because the tests assert between the two halves, just as the old inline frames did. Each finger's id is its index in the list of start points. That matches the ids 0, 1, 2 the old frames used. I build the touches with the indexed overload of Select from System.Linq, which the file already imports. A single helper that did the whole drag would move the assertions to after the release. That would test something slightly different from today, so I keep the two halves.

PinchZooms stays as it is. Its theory already covers the three zoom modes. From the formulas in its comments I cannot be sure what a pinch inward should give. A delta scale of 1.5 halves the size, which could be 2 − scale or some other mapping below 1. I will not guess there.

For the camera controller, CameraControllerMovesLooksAndRunsWithTheRightButton checks that shift triples the speed. It never checks that releasing shift brings the walk speed back. I will add a frame between the run frame and the button release. That frame sets Mouse X to 0 so forward stays +x, releases LeftShift, and expects 10 · 0.5 = 5 more along x. That puts the body at 15 + 5 = 20 along x, while z stays at 5. Before releasing the right button, I set Mouse X back to 1. The final frame then runs with the same turning input as today, and the position must still not change. The last Near moves to the new x of 20.

CameraControllerVirtualMouseTurnsByMouseMovement only moves the mouse right, from 100 to 112. That is 12 px · 15 · 0.5 = 90 degrees, after which W walks 5 along +x. I will make it a theory over the second mouse x and the expected side. 88 is the same 12 px to the left. It should turn a quarter the other way, so W walks 5 along −x. The first frame, which takes in the starting position with the button up, stays unchanged.

For the clash results, ZoomToCurrentClashLooksAtTheMidpointOfItsElements uses elements 5001 and 5002 in that order. The midpoint is symmetric, so swapping A and B must give the same camera: one unit along +z from the midpoint, looking along −z. A theory over the two orders pins that down. The test finds the walls with a filter on both ids, so it does not depend on the order. The error theory puts the invalid −1 only in A and the missing ids in both slots together. I will add −1 in B, still expecting "invalid values". I will also add a pair where A exists and B does not, expecting "could not locate". That case catches a lookup that stops after finding A. In both, the camera must stay at (50, 50, 50), as it does now.

No production code changes, and no helper that other tests call changes its signature. Frame, T, Near, PlayTouch and Clash keep their meaning. Only test names and theory parameters change, and nothing else refers to those. Every case keeps its old expectations, except the last position in the camera controller test, which moves to x 20. The old one-direction cases still run, with the same numbers, as members of the new theories.

@@ -45,6 +45,25 @@
 		return new Touch { fingerId = id, position = new Vector2( x, y ), phase = phase };
 	}
 
+	/// <summary>
+	/// Puts a finger down at each start point (ids in order) and, in the next frame, moves them all
+	/// by offset.
+	/// </summary>
+	static void Press( Vector2 offset, params Vector2[] starts )
+	{
+		Frame( starts.Select( ( p, i ) => T( i, p.x, p.y, TouchPhase.Began ) ).ToArray() );
+		Frame( starts.Select( ( p, i ) => T( i, p.x + offset.x, p.y + offset.y ) ).ToArray() );
+	}
+
+	/// <summary>
+	/// Lifts the fingers of Press where they ended up, then runs a frame with no finger down.
+	/// </summary>
+	static void Lift( Vector2 offset, params Vector2[] starts )
+	{
+		Frame( starts.Select( ( p, i ) => T( i, p.x + offset.x, p.y + offset.y, TouchPhase.Ended ) ).ToArray() );
+		Frame();
+	}
+
 	static DalvorioBasicCameraController CameraController( bool characterController )
 	{
 		var obj = new GameObject( "Camera" );
@@ -72,13 +91,22 @@
 		// Shift runs at three times the speed: 10 * 3 * 0.5 = 15 along x, while z keeps its 5.
 		Near( new Vector3( 10 * 3 * Dt, 0, 10 * Dt ), controller.transform.position );
 
+		Host.SetAxis( "Mouse X", 0f ); // no more turning: forward stays +x
+		Host.SetKey( KeyCode.LeftShift, false );
+		Host.RunFrame( Dt );
+		// Letting go of shift returns to the walk speed: 5 more along x, to 20.
+		Near( new Vector3( 10 * 3 * Dt + 10 * Dt, 0, 10 * Dt ), controller.transform.position );
+
+		Host.SetAxis( "Mouse X", 1f );
 		Host.SetMouseButton( 1, false ); // without the right button (and no controller input) nothing moves
 		Host.RunFrame( Dt );
-		Near( new Vector3( 10 * 3 * Dt, 0, 10 * Dt ), controller.transform.position );
-	}
-
-	[Fact]
-	public void CameraControllerVirtualMouseTurnsByMouseMovement()
+		Near( new Vector3( 10 * 3 * Dt + 10 * Dt, 0, 10 * Dt ), controller.transform.position );
+	}
+
+	[Theory]
+	[InlineData( 112f, 1f )] // 12 px right: a quarter turn right, then W walks along +x
+	[InlineData( 88f, -1f )] // 12 px left: a quarter turn left, then W walks along -x
+	public void CameraControllerVirtualMouseTurnsByMouseMovement( float x, float side )
 	{
 		var controller = CameraController( false );
 		controller.m_virtualMouse = true;
@@ -88,11 +116,11 @@
 		// move.
 		Host.RunFrame( Dt );
 		Host.SetMouseButton( 1, true );
-		Host.SetMousePosition( new Vector3( 112, 100, 0 ) ); // 12 px * 15 * 0.5 s = 90 degrees
+		Host.SetMousePosition( new Vector3( x, 100, 0 ) ); // 12 px * 15 * 0.5 s = 90 degrees
 		Host.SetKey( KeyCode.W, true );
 		Host.RunFrame( Dt );
-		// After the quarter turn, W walks 5 along x.
-		Near( new Vector3( 10 * Dt, 0, 0 ), controller.transform.position );
+		// After the quarter turn, W walks 5 along x, on the side the mouse went.
+		Near( new Vector3( side * 10 * Dt, 0, 0 ), controller.transform.position );
 	}
 
 	[Fact]
@@ -169,21 +197,25 @@
 	}
 
 	[Theory]
-	[InlineData( 0.1f )] // 150 px of a 300 px axis: (0.5 - 0.1) / 0.9 of the walk speed
-	[InlineData( 0.6f )] // inside the dead zone: no movement
-	public void OneFingerWalksFromWhereTheWalkBegan( float deadZone )
+	[InlineData( 0.1f, 150f )]  // 150 px of a 300 px axis: (0.5 - 0.1) / 0.9 of the walk speed
+	[InlineData( 0.1f, -150f )] // the same drag downwards: as fast, backwards
+	[InlineData( 0.1f, 300f )]  // the whole axis: the full walk speed
+	[InlineData( 0.6f, 150f )]  // inside the dead zone: no movement
+	public void OneFingerWalksFromWhereTheWalkBegan( float deadZone, float dy )
 	{
 		PlayTouch( false, false, deadZone );
 		Frame( T( 0, 600, 300, TouchPhase.Began ) );
-		Frame( T( 0, 600, 450 ) ); // the walk starts (> 50 px) and, in this frame, walks
+		Frame( T( 0, 600, 300 + dy ) ); // the walk starts (> 50 px) and, in this frame, walks
 		Assert.True( m_touch.m_canvas.enabled );
 		// The walk cursor sits where the touch began, not where the finger is.
 		Assert.Equal( new Vector2( 600, 300 ), m_touch.m_walkImage.anchoredPosition );
-		float axis = deadZone < 0.5f ? ( 0.5f - deadZone ) / ( 1 - deadZone ) : 0f;
-		// At 0.1, 0.4 / 0.9 ≈ 0.444, so 15 * 0.5 * 0.444 ≈ 3.33 along z. At 0.6, the half axis
-		// lies inside the zone.
+		float fraction = Mathf.Abs( dy ) / 300;
+		float axis = fraction > deadZone ? Mathf.Sign( dy ) * ( fraction - deadZone ) / ( 1 - deadZone ) : 0f;
+		// At 0.1, 150 px gives 0.4 / 0.9 ≈ 0.444, so 15 * 0.5 * 0.444 ≈ 3.33 along z (backwards
+		// for a downward drag), and 300 px gives the full 7.5. At 0.6, the half axis lies inside
+		// the zone.
 		Near( new Vector3( 0, 0, 15 * Dt * axis ), m_body.position );
-		Frame( T( 0, 600, 450, TouchPhase.Ended ) );
+		Frame( T( 0, 600, 300 + dy, TouchPhase.Ended ) );
 		// The cursor's canvas turns off a frame after the finger lifts.
 		Frame();
 		Assert.False( m_touch.m_canvas.enabled );
@@ -192,27 +224,43 @@
 		Near( new Vector3( 0, 0, 15 * Dt * axis ), m_body.position );
 	}
 
+	[Theory]
+	[InlineData( 60f, 9f )]    // 0.6 cm right: 9 degrees
+	[InlineData( -60f, 351f )] // 0.6 cm left: 9 degrees the other way
+	public void TwoFingersRotate( float dx, float expectedYaw )
+	{
+		PlayTouch();
+		var offset = new Vector2( dx, 0 );
+		var starts = new[] { new Vector2( 600, 300 ), new Vector2( 700, 300 ) };
+		Press( offset, starts );
+		// 60 px is 0.6 cm; at 15 degrees a centimetre, that is 9. A turn to the left reads as
+		// 360 - 9.
+		Assert.Equal( expectedYaw, m_body.eulerAngles.y, 3 );
+		Lift( offset, starts );
+		// Lifting the fingers turns the body no further.
+		Assert.Equal( expectedYaw, m_body.eulerAngles.y, 3 );
+	}
+
+	[Theory]
+	[InlineData( 0f, 100f )]  // 1 cm up: the body goes 1 down
+	[InlineData( 0f, -100f )] // 1 cm down: the body goes 1 up
+	[InlineData( 100f, 0f )]  // 1 cm right: the body goes 1 left
+	public void ThreeFingersPan( float dx, float dy )
+	{
+		// A fresh body faces along world axes, so the pan does too.
+		PlayTouch();
+		var offset = new Vector2( dx, dy );
+		var starts = new[] { new Vector2( 600, 300 ), new Vector2( 700, 300 ), new Vector2( 800, 300 ) };
+		Press( offset, starts );
+		// The body moves opposite the fingers, one unit per centimetre.
+		Near( new Vector3( -dx / 100, -dy / 100, 0 ), m_body.position );
+		Lift( offset, starts );
+	}
+
 	[Fact]
-	public void TwoFingersRotateThreePanAndTouchesOverUIStartNothing()
+	public void TouchesOverUIStartNothing()
 	{
 		PlayTouch( uiPanel: true );
-		Frame( T( 0, 600, 300, TouchPhase.Began ), T( 1, 700, 300, TouchPhase.Began ) );
-		Frame( T( 0, 660, 300 ), T( 1, 760, 300 ) ); // 0.6 cm right: 9 degrees
-		// 60 px is 0.6 cm; at 15 degrees a centimetre, that is 9.
-		Assert.Equal( 9f, m_body.eulerAngles.y, 3 );
-		Frame( T( 0, 660, 300, TouchPhase.Ended ), T( 1, 760, 300, TouchPhase.Ended ) );
-		Frame();
-
-		// Rotation is reset so the pan moves along world axes.
-		m_body.rotation = Quaternion.identity;
-		Frame( T( 0, 600, 300, TouchPhase.Began ), T( 1, 700, 300, TouchPhase.Began ), T( 2, 800, 300, TouchPhase.Began ) );
-		Frame( T( 0, 600, 400 ), T( 1, 700, 400 ), T( 2, 800, 400 ) ); // 1 cm up: the body goes 1 down
-		// The body moves opposite the fingers, one unit per centimetre.
-		Near( new Vector3( 0, -1, 0 ), m_body.position );
-		Frame( T( 0, 600, 400, TouchPhase.Ended ), T( 1, 700, 400, TouchPhase.Ended ), T( 2, 800, 400, TouchPhase.Ended ) );
-		Frame();
-
-		m_body.position = Vector3.zero;
 		Frame( T( 0, 100, 300, TouchPhase.Began ) ); // over the panel
 		// The panel covers x below 500 on the 1000 px screen. 300 px up is well past the 50 px
 		// start, yet neither walk nor pan begins.
@@ -220,6 +268,14 @@
 		Frame( T( 0, 100, 600 ) );
 		Assert.False( m_touch.m_canvas.enabled );
 		Near( Vector3.zero, m_body.position );
+		Frame( T( 0, 100, 600, TouchPhase.Ended ) );
+		Frame();
+
+		// The same drag right of the panel walks: the whole 300 px axis, 15 * 0.5 = 7.5 along z.
+		Frame( T( 0, 600, 300, TouchPhase.Began ) );
+		Frame( T( 0, 600, 600 ) );
+		Assert.True( m_touch.m_canvas.enabled );
+		Near( new Vector3( 0, 0, 15 * Dt ), m_body.position );
 	}
 
 	[Theory]
@@ -255,10 +311,12 @@
 		return clash;
 	}
 
-	[Fact]
-	public void ZoomToCurrentClashLooksAtTheMidpointOfItsElements()
-	{
-		var clash = Clash( 5001, 5002, out Transform camera );
+	[Theory]
+	[InlineData( 5001, 5002 )]
+	[InlineData( 5002, 5001 )] // the order of the elements does not move the midpoint
+	public void ZoomToCurrentClashLooksAtTheMidpointOfItsElements( long idA, long idB )
+	{
+		var clash = Clash( idA, idB, out Transform camera );
 		var walls = clash.m_fileProxy.GetComponentsInChildren<DalvorioElementProxy>( true )
 			.Where( e => e.m_provenance.m_elementId == 5001 || e.m_provenance.m_elementId == 5002 ).ToList();
 		Assert.Equal( 2, walls.Count );
@@ -271,7 +329,9 @@
 
 	[Theory]
 	[InlineData( -1, 5002, "invalid values" )]
+	[InlineData( 5001, -1, "invalid values" )]
 	[InlineData( 9001, 9002, "could not locate" )]
+	[InlineData( 5001, 9002, "could not locate" )] // one element found is not enough
 	public void ZoomToCurrentClashLogsErrors( long idA, long idB, string error )
 	{
 		var clash = Clash( idA, idB, out Transform camera );
